The builder gives the link buffer one element per grid cell, although the number of links depends on how many points are fed in. A coarse grid with many points runs out of links, so the finished lists silently miss points. A build should have room for every point it is given, whatever the cell count. Callers should also be able to make that room ahead of time and to see how many points currently fit. Builds that fit today must keep their present buffers, and it must be documented when a previously fetched link view stops being valid.

The constructor creates two structured buffers with the same arguments: numCell elements of eight bytes. The header comment says what that number is, cellCount³ for both. For the offset buffer this is the right size, because it holds one entry per cell of the grid. For the link buffer it is a coincidence of code that was convenient to write twice. A per-cell linked list needs one link for each point that is inserted, and the number of points has nothing to do with the number of cells.

The point count arrives only in Apply, as elementCount, and nothing at the top of Apply compares it with the size chosen in the constructor. The spatial structure builder passes positionBuffer.ElementCount there, so in practice the count follows the particle system while the link storage follows the grid resolution. Those two settings are tuned for different reasons, and a coarse grid over a dense cloud is a perfectly reasonable combination.

Take a cell count of 32 and 50000 points. Today the link buffer has 32768 elements, so 17232 points have no link to go into. Direct3D 11 discards writes past the end of a structured buffer instead of raising an error, so the build appears to succeed. What a later pass then reads depends on the shaders, but the heads stored in the offset buffer can probably refer to links that were never written, and out-of-range reads come back as zero. Wrong neighbours with no diagnostic is a bad way to fail.

The simplest response would be to throw when elementCount is larger than the link storage. I decide against it, because the caller has no good reaction to that exception: the only lever it has is the cell count, and raising that changes the spatial resolution of the result just to buy memory. The builder knows both numbers at the moment of the build, so it is the right place to reconcile them.

Asking for a point count in the constructor is the other obvious route. It would push a guess onto every caller, and BuildLinkedListBuffer recreates its builder only when CellCount differs, so a growing point count would still slip past it. Growing on demand inside Apply leaves both callers as they are, and since the same builder is kept between builds, the larger storage is kept too.

So I let the link buffer start at numCell, exactly as now, and have Apply ask for enough links before it does anything else. When the count fits, that request returns immediately. With 32 cells per side and 20000 points, the capacity stays 32768, no allocation happens and LinkBuffer hands out the same view as before. Keeping the starting size also means that no existing build that fits begins to reallocate.

When the count does not fit, I grow by half or to the requested count, whichever is larger. For 50000 points, half as much again is 49152, which is still short, so the new capacity is 50000. If the next build has 50001 points, the half step gives 75000 and that is used. Without the step, an emitter that adds a few particles per frame would allocate a new GPU buffer on every frame, which is a cost I do not want to introduce while fixing a sizing mistake.

The half step needs care near the top of the range. I compute it as a long so that the sum cannot wrap, and I use it only if its size in bytes still fits in an int; otherwise the exact count is requested and the device decides whether it can provide it. The comparison that triggers growth is strict in the useful sense: a count equal to the capacity is accepted as it stands, so 32768 points in a grid of 32 stay on the original buffer and 32769 is the first count that replaces it.

Replacing the buffer means replacing both views, and the order matters. I create the new pair first and dispose the old pair only afterwards. If the allocation throws, the fields still hold working views and the recorded capacity still matches them. The price is that both buffers exist for a moment, which I find acceptable for something that happens rarely. The creation code, including the counter option on the write view, moves into one helper used by the constructor and by growth, so the two cannot drift apart.

The real compatibility question is the lifetime of the view behind LinkBuffer. Until now it is assigned once, so a consumer may fetch it once and hold on to it. After growth that view is disposed. This can only happen for counts that overrun the storage today, where the results are already incomplete, but it still has to be written on the property. Whether any consumer caches the view across builds remains to be checked; reading the property after each Apply is the safe pattern.

That is also why I make the reservation callable from outside. A system that knows its peak count can reserve once at load time, fetch LinkBuffer afterwards and keep a stable view for every build up to that size, and it avoids an allocation in the middle of a frame. A reservation that grows the buffer discards the links already in it while the offsets still refer to them, so its comment states that it belongs before a build, not between a build and the pass that reads it. A read-only capacity next to CellCount shows how many points fit.

The offset buffer stays at one entry per cell and never needs to grow. Since both buffers share the eight-byte element size, and the growth check now needs that number as well, I give it a name instead of repeating the literal. The header comment claims that both buffers hold cellCount³ elements and are allocated once; that stops being true for the links, so it has to be reworded together with the constructor comments.

Tests should pin the boundaries with a small grid. With 4 cells per side the capacity starts at 64; building 64 points must leave both the capacity and the LinkBuffer reference alone, 65 points must give 96, and 200 points from a fresh builder must give 200. On a real device, a build with more points than cells should be read back by walking every list from its offset and checking that each point index turns up exactly once. A reservation of 200 followed by a build of 200 should keep the view fetched in between.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-cell linked list over a cubic 3D grid on the GPU. One compute dispatch reads point
- * positions and writes a link buffer and an offset buffer, each holding cellCount³ eight-byte
- * elements. The constructor allocates both buffers and both constant buffers once. Apply fills the
- * constants, resets the offset buffer, binds everything to the compute stage, dispatches and
- * unbinds. Later passes consume the result through LinkBuffer and OffsetBuffer.
+ * positions and writes a link buffer, with room for one eight-byte link per point, and an offset
+ * buffer of cellCount³ eight-byte elements. The constructor allocates both buffers and both
+ * constant buffers; only the link buffer is ever replaced, by a larger one, when a build has more
+ * points than it can hold. Apply makes that room, fills the constants, resets the offset buffer,
+ * binds everything to the compute stage, dispatches and unbinds. Later passes consume the result
+ * through LinkBuffer and OffsetBuffer.
  */
 using SharpDX;
 using System;
@@ -17,6 +19,11 @@
     [ComVisible(false)]
     public class LinkedList3dBuilder : IDisposable
     {
+        // Bytes per element, the same for links and offsets.
+        private const int ElementStride = 8;
+
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+        private int linkCapacity;
         private LinkedListShaders shaders;
 		private int cellCount;
 
@@ -24,6 +31,10 @@
         private StructuredBufferWriteView offsetWriteBuffer;
 
         private StructuredBufferReadView linkReadBuffer;
+        /// <summary>
+        /// The links of the last build. Read this again after each Apply or ReserveLinks: when
+        /// either has to grow the buffer, the view returned earlier is disposed.
+        /// </summary>
         public StructuredBufferReadView LinkBuffer { get { return linkReadBuffer; } }
 
         private StructuredBufferReadView offsetReadBuffer;
@@ -34,6 +45,14 @@
         public int CellCount
         {
             get { return cellCount; }
+        }
+
+        /// <summary>
+        /// Number of points that can be built without replacing the link buffer.
+        /// </summary>
+        public int LinkCapacity
+        {
+            get { return linkCapacity; }
         }
 
         /// <summary>
@@ -62,25 +81,72 @@
             this.countBuffer = graphicsDevice.ResourceFactory.CreateDefaultConstantBuffer(16);
             this.dataBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<cbData>();
 
+            // One link per cell is only the starting size; ReserveLinks grows it when a build has
+            // more points than that.
+            this.graphicsDevice = graphicsDevice;
+            this.linkCapacity = numCell;
+            CreateLinkViews(numCell, out this.linkWriteBuffer, out this.linkReadBuffer);
+
+            // One entry per cell, so this buffer never has to grow. Its write view has no counter.
             // Only the views are kept; the buffer wrapper is disposed when the using block ends.
-            // The link buffer's write view is created with a counter.
-            using (var linkRenderTarget = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(numCell, 8))
-            {
-                this.linkWriteBuffer = linkRenderTarget.AcquireWriteView(StructuredBufferWriteViewOption.Counter);
-                this.linkReadBuffer = linkRenderTarget.AcquireReadView();
-            }
-
-            // Same element count and 8-byte stride as the link buffer, but its write view has no
-            // counter.
-            using (var offsetRenderBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(numCell, 8))
+            using (var offsetRenderBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(numCell, ElementStride))
             {
                 this.offsetWriteBuffer = offsetRenderBuffer.AcquireWriteView();
                 this.offsetReadBuffer = offsetRenderBuffer.AcquireReadView();
             }
         }
 
+        /// <summary>
+        /// Makes room for at least pointCount links. If the link buffer is too small it is replaced,
+        /// which disposes the view LinkBuffer returned before and loses the links in it, so call
+        /// this before a build and not between a build and the passes that read it. Apply calls it
+        /// itself; an explicit call only moves the allocation to an earlier moment.
+        /// </summary>
+        public void ReserveLinks(int pointCount)
+        {
+            if (pointCount <= this.linkCapacity)
+            {
+                return;
+            }
+
+            // Growing by at least half keeps a slowly rising point count from allocating on every
+            // build. The exact count is used where that step is too small or passes int in bytes.
+            long grown = this.linkCapacity + this.linkCapacity / 2L;
+            bool useGrown = grown > pointCount && grown * ElementStride <= int.MaxValue;
+            int newCapacity = useGrown ? (int)grown : pointCount;
+
+            // The old views go last, so a failed allocation leaves the builder as it was.
+            StructuredBufferWriteView newWriteBuffer;
+            StructuredBufferReadView newReadBuffer;
+            CreateLinkViews(newCapacity, out newWriteBuffer, out newReadBuffer);
+
+            Utilities.SafeDispose(ref this.linkWriteBuffer);
+            Utilities.SafeDispose(ref this.linkReadBuffer);
+
+            this.linkWriteBuffer = newWriteBuffer;
+            this.linkReadBuffer = newReadBuffer;
+            this.linkCapacity = newCapacity;
+        }
+
+        // Only the views are kept; the buffer wrapper is disposed when the using block ends. The
+        // write view is created with a counter.
+        private void CreateLinkViews(int capacity, out StructuredBufferWriteView writeView, out StructuredBufferReadView readView)
+        {
+            using (var linkRenderTarget = this.graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(capacity, ElementStride))
+            {
+                writeView = linkRenderTarget.AcquireWriteView(StructuredBufferWriteViewOption.Counter);
+                readView = linkRenderTarget.AcquireReadView();
+            }
+        }
+
+        /// <summary>
+        /// Builds the lists for the first elementCount positions, growing the link buffer first if
+        /// it cannot hold that many links.
+        /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext, StructuredBufferReadView positionBuffer, Matrix transform, int elementCount)
         {
+            ReserveLinks(elementCount);
+
             // SharpDX matrices are row-major while HLSL constant buffers default to column-major
             // packing, hence the transpose before upload.
             var data = new cbData { Transform = Matrix.Transpose(transform), GridCellSize = this.cellCount};
